Hat directions mapped to buttons are missed at some angles. On a HalfDiagonal hat, a reading slightly off a 45-degree step counts as no direction at all. On other hat types, the diagonals beside straight up lose the part of their range that crosses from 36000 to 0, so straight up counts for one neighbouring diagonal but not the other. We want a HalfDiagonal hat to give exactly one direction at every valid angle, and the wider windows to be even all the way round. Readings beyond a full turn should match no direction.

IsHatDirectionActive decides whether a hat angle belongs to one of eight directions, each centred on directionIndex times 4500. There are two separate weaknesses in how it draws the window round that centre, and both end the same way: the hat is physically held in a direction and the button mapped to it stays unpressed. I treat them as one problem, because both come from comparing raw angles instead of asking how far the hat is from the direction.

The first weakness is in the HalfDiagonal case. Before any window is tested, a HalfDiagonal hat whose angle differs from directionAngle is turned away. The block after it, with its tolerance of 4500 and its wrap at 31500, therefore never decides anything: only the exact centre reaches it, and that always passes. A hat that reports finer angles than 45-degree steps falls into gaps. At 8900 with index 2, the present lines compare 8900 with 9000 and return false, and no other index equals 8900 either, so the hat looks idle.

The second weakness is the seam where 36000 meets 0. For the other hat types the window is 9000 on each side, exclusive, but the angle is only shifted down by a turn when directionIndex is 0. Index 7 is centred on 31500, so its window runs from 22500 up to 40500, and everything from 0 to 4499 belongs in it. At angle 0 the present code finds 0 below 22500 and returns false. Index 1 accepts the same 0, because its lower limit is -4500. Index 1 has the mirrored fault: 33000 lies 7500 away from 4500 across the seam, yet it fails against the upper limit of 13500.

Adding more special cases beside the one for index 0 would work, but each direction next to the seam needs its own threshold and its own shift, and index 7 has to shift the opposite way. I prefer to compute a signed offset from the direction to the hat, taken the short way round, and let both window tests use it. The offset is the plain difference, moved by 36000 when it goes beyond half a turn. No index needs singling out after that, and the two wrapThreshold values disappear.

For HalfDiagonal I cannot simply drop the exact check and let the existing 4500 tolerance take over. An angle of 6000 is 1500 from index 1 and 3000 from index 2, so both would count, which goes against the comment that a diagonal must not also count as its straight neighbours. Half a step, 2250, is the width that fits. I make the lower edge inclusive and the upper edge exclusive, so the midpoint 6750 goes to index 2 alone. Every angle from 0 to 36000 then belongs to one direction only.

With the new lines, 8900 against index 2 gives an offset of -100 and counts, while index 1 sees 4400 and does not. For the wider window, angle 0 against index 7 starts at -31500, becomes 4500 after the turn is added, and counts. Angle 33000 against index 1 starts at 28500, becomes -7500, and counts too. The straight directions keep their answers for angles within a turn: 31500 still counts for index 0 with an offset of -4500, and 27000 still fails at exactly -9000.

Wrapping introduces one hazard. A centred hat can arrive as 65535 if a driver's -1 is read as an unsigned 16-bit number. The present windows reject that value for every index, but the offset for index 7 would be 34035, then -1965 after the shift, which would look like a press. So I reject anything above 36000 at the top, next to the negative check. This also means that a value such as 40000, which passes for index 0 today after being shifted to 4000, stops matching. I accept that, since it is not a valid hat angle. Exactly 36000 stays legal and behaves as straight up.

The signature has to stay as it is. Callers pass the hat value, a direction index such as 1, 4 or 5, and the element's sourceHatType, and they only want a bool back. The InputTools call for unknown controllers also stays ahead of the window test, because it can change hatType through the ref parameter, and the choice of window must follow that change. Whether it ever leaves HalfDiagonal in place for a forced four-way hat still has to be checked.

The visible effect is that some buttons become pressed where they were not before. A diagonal on a non-HalfDiagonal hat now also fires at angles across the seam, including straight up for index 7. That matches how the same 9000 window already treats 18000, which lies inside the windows of both index 3 and index 5. On HalfDiagonal hats that only report exact 45-degree steps nothing changes, since each step is its own centre.

Tests should sweep 0 to 36000 for HalfDiagonal and check that exactly one index matches each angle, with 2249, 2250, 6750, 33749 and 33750 pinned by name. For the wider window I would check that index 1 and index 7 are mirror images about straight up, and that the outer edges stay exclusive, so index 7 rejects 4500 and 22500. Negative values, 36001 and 65535 should match nothing for either window.

@@ -4,8 +4,9 @@
  * EvaluateAxis and EvaluateButton read that source from the button and hat arrays passed in, or,
  * for axes, from GetDirectInputAxisValue. Hat sources go through IsHatDirectionActive for buttons
  * and GetHatAxisValue for axes. Both read a hat as an angle in hundredths of a degree, with 36000
- * a full turn and a negative value meaning centered. UpdateButton stores each button result in
- * buttonStates and raises anyButtonPressed.
+ * a full turn and a negative value meaning centered. The button windows continue across the point
+ * where 36000 meets 0. UpdateButton stores each button result in buttonStates and raises
+ * anyButtonPressed.
  */
 using UnityEngine;
 using Rewired;
@@ -248,46 +249,58 @@
         }
 
         /// <summary>
-        /// Tests whether a hat angle lies inside the window of the direction at directionIndex
-        /// times 4500. A negative angle, meaning centered, never matches.
+        /// Tests whether a hat angle lies inside the window around the direction at directionIndex
+        /// times 4500, measured the short way round the circle. A negative angle, meaning
+        /// centered, and an angle beyond a full turn never match.
         /// </summary>
         bool IsHatDirectionActive (int hatValue, int directionIndex, HatType hatType)
         {
             if (hatValue < 0) return false;
+            // A centered hat may also arrive as 65535, which is -1 read as an unsigned 16-bit
+            // value. It must not be wrapped into a valid angle.
+            if (hatValue > 36000) return false;
             if (hardwareMap.isUnknownController == true) {
                 // For a map of an unknown controller, InputTools may reject the direction outright
                 // or change hatType through the ref parameter before the window test runs.
                 if (InputTools.HandleForced4WayHatsOnUnknownControllers(directionIndex, ref hatType) == false) return false;
             }
-            int directionAngle = 4500 * directionIndex;
-            // A HalfDiagonal hat matches only its exact angle. For example, Right matches 9000 but
-            // not 4500, so a diagonal does not also count as its neighbouring straight directions.
-            if (hatType == HatType.HalfDiagonal && hatValue != directionAngle) return false;
+            int offset = GetHatDirectionOffset(hatValue, directionIndex);
             if (hatType == HatType.HalfDiagonal) {
-                int wrapThreshold = 31500;
-                int tolerance = 4500;
-                // Up, index 0, sits at the wrap point. Angles near 36000 are shifted down by a
-                // full turn so that the window can extend below zero.
-                if (directionIndex == 0 && hatValue > wrapThreshold) {
-                    hatValue -= 36000;
-                }
-                if (hatValue >= directionAngle + tolerance) return false;
-                if (hatValue <= directionAngle - tolerance) return false;
+                // A HalfDiagonal hat matches only the nearest direction, so a diagonal does not
+                // also count as its neighbouring straight directions. The window is half a step on
+                // each side. Its lower end is inclusive and its upper end exclusive, so an angle
+                // midway between two directions belongs to one of them. For example, 6750 is
+                // Right and not UpRight.
+                int tolerance = 2250;
+                if (offset >= tolerance) return false;
+                if (offset < -tolerance) return false;
                 return true;
             } else {
                 // Any other hat type uses a window of 9000 on each side, exclusive at both ends.
                 // For example, Right accepts 0 < angle < 18000, so 4500 counts while 0 and 18000
-                // do not. For Up, 31500 becomes -4500 after wrapping and counts, while 27000 is
-                // not wrapped and fails.
-                int wrapThreshold = 27000;
+                // do not. For Up, 31500 has an offset of -4500 and counts, while 27000 has an
+                // offset of -9000 and fails.
                 int tolerance = 9000;
-                if (directionIndex == 0 && hatValue > wrapThreshold) {
-                    hatValue -= 36000;
-                }
-                if (hatValue >= directionAngle + tolerance) return false;
-                if (hatValue <= directionAngle - tolerance) return false;
+                if (offset >= tolerance) return false;
+                if (offset <= -tolerance) return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the signed angle from the direction at directionIndex times 4500 to the hat,
+        /// taken the short way round, with clockwise positive. For example, a hat at 0 is 4500
+        /// from UpLeft, index 7, and not -31500. Expects a hat angle from 0 to 36000.
+        /// </summary>
+        int GetHatDirectionOffset (int hatValue, int directionIndex)
+        {
+            int offset = hatValue - 4500 * directionIndex;
+            if (offset > 18000) {
+                offset -= 36000;
+            } else if (offset < -18000) {
+                offset += 36000;
+            }
+            return offset;
         }
 
         /// <summary>
